The level editor tests promise more than they check. After the play-test, Ctrl+1 should lead back to the editor on the chunk that was played, but the test only asks that some editor opens, so an empty or wrong map would pass. The placed-objects case has a single trigger beside the door, so a door that opened for any trigger would look right too. Check that the editor comes back holding the test chunk's objects, and that a door stays shut for a trigger it is not connected to. Keep every existing check.

The play-test is a round trip: from the editor into the chunk and back again. The comment at the top of the test class says Ctrl+1 in the play-test goes back to the editor on that chunk. The last step of the first test presses the keys, waits for a LevelEditorScene and asserts that it is not null. That proves the scene type and nothing about what the editor shows.

The second gap is in the setup of the placed-objects case. It places one Trigger_3x3 with the ID "Trigger", one SwitchDoor whose connection is "Trigger", and an Enemy_ArmorPig. With one trigger and one door there is nothing for the connection to choose between. If the door ignored the typed name and answered to whichever trigger dad steps on, nothing in that arrangement could show it.

For the editor's return I compare the number of objects the map serializes with the number in the shipped Chunk_PlayerTestArea file. ObjectCount already sums the objects over a chunk's object layers, and the class already uses LevelChunkData.Create and the map's Serialize, so this needs no new knowledge of the editor. Comparing the whole serialized text would be stricter, but it would probably fail on formatting or field order that has nothing to do with which chunk is open.

As an illustration, suppose the shipped file holds five objects and the editor comes back on an empty map. Under the present assertion the scene is not null and the test passes. Under the new one ObjectCount gives five for the file and zero for the map, and the equality fails. If the editor comes back on the right chunk, both sides give five and the test passes as before.

A count is not an identity. Another chunk with the same number of objects would slip through, and if the test chunk had none, an empty map would too. I accept that, because the likely failure is coming back to a blank map or to a chunk left open earlier, and a count catches most of those. It also follows the way the class already judges that a shipped chunk keeps its objects.

The map may not be populated at the very moment the scene becomes current, so I run one more frame through DevInput before looking it up. Whether that frame is strictly needed depends on how the scene loads its chunk, which still has to be checked; it does no harm if it is not. The lookup uses EditorTestSupport.Find, the helper the class already uses to get the LEMap out of an editor scene.

The same check belongs in the case that loads the test chunk over another one. There the present assertion compares the map's serialized count with the number of tokens in the scene. Both numbers come from the editor, so if LoadScene dropped objects from both sides alike, they would still agree. Comparing with the file first gives an outside reference, and the token comparison stays right after it.

For the door I want a separate case with two triggers. The near one, at 400, has the ID "Near"; the far one, at 800, has the ID "Far"; the door stands between them at 600 and is connected to "Far". Dad holds D for 300 frames. He crosses the near trigger and meets the door, and the trigger that would open it lies behind it.

With those values, a door that honours its connection keeps its HitBox active on every frame. A door that opened for any trigger would lose it once dad stepped into the one at 400, and the assertion inside the loop would fail on that frame. I check on each frame instead of once at the end, because a door that opened while dad stood in the trigger and shut again behind him would otherwise look innocent.

The case must not pass just because nothing happened. If dad never moved, the door would stay shut for a trivial reason, so I also assert that his position ends beyond 400. The other bound is the door's position plus 64: with the door at 600 that is 664, and staying short of it means the door really held him. The exact point where he comes to rest depends on hit box sizes, so I do not pin it down.

I prefer a new case to adding a second trigger to the existing one. That one has to get dad through the open door and on to the pig, so a door that must stay shut would need a second door and a second route there. Two short arrangements are easier to read, and a failure then says which half of the rule broke.

Two cases now need the same game start, the same way of placing a prefab with its ID and connection, and the same temporary chunk file. Those are inline today, with Place as a local function that adds straight into the chunk's JSON. I move them into private helpers on the class: one starts the game, one builds an ObjectInstanceData, and one writes the chunk with the placed objects on its first object layer. The calls, coordinates and names of the existing case stay the same.

Order matters in that move. Place asks LevelEditor for prefab data, which probably relies on the game content being loaded, so the game start stays a separate call ahead of the placements and is not folded into the file writer, whose arguments would be evaluated first. The new case cleans up in a finally block by deleting the file, ending the world and resetting DadStats, so it leaves nothing for later tests. The opening comment gains the rule that a door opens only for the trigger it is connected to.

@@ -1,7 +1,8 @@
 // Job 19: the title's Level Editor sign opens the editor, and Ctrl+1 there play-tests the test
 // chunk with its dad and HUD, and Ctrl+1 in the play-test goes back to the editor on that chunk;
-// objects placed from the prefab list work there as in a level. A shipped chunk keeps all its
-// objects, and they leave the map with their chunk or their layer.
+// objects placed from the prefab list work there as in a level, a door opening only for the
+// trigger it is connected to. A shipped chunk keeps all its objects, and they leave the map with
+// their chunk or their layer.
 using System.IO;
 using System.Linq;
 using Dad;
@@ -23,6 +24,46 @@
 {
     public class LevelEditorTests
     {
+        private const string TestChunkFile = "Content/Assets/json/levelchunks/Chunk_PlayerTestArea.JSON";
+
+        // A game as the title's Level Editor sign starts one for the play-test.
+        private static void StartPlayTestGame()
+        {
+            LevelTestGame.Load();
+            Flags.Init();
+            LevelGeneration.InitGame("playertestarea");
+            DadStats.Init();
+            LevelManager.CurrentRegion = LevelManager.GetLevelData(RegionEnum.Tutorial);
+        }
+
+        // An object as the prefab list places it, its ID and connection typed in the instance window.
+        private static ObjectInstanceData Place(string _prefab, float _x, float _y, string _id = null, string _connection = null)
+        {
+            ObjectInstanceData data = new ObjectInstanceData(LevelEditor.GetPrefabData(_prefab)) { X = _x, Y = _y, ID = _id };
+            if (_connection != null)
+                data.Connections = new System.Collections.Generic.List<string> { _connection };
+            return data;
+        }
+
+        // The test chunk with the placed objects on its first object layer, in a temporary file.
+        private static string WriteTestChunk(params ObjectInstanceData[] _placed)
+        {
+            JObject chunk = JObject.Parse(File.ReadAllText(TestChunkFile));
+            JArray objects = (JArray)chunk["ObjectLayers"][0]["ObjectData"];
+            foreach (ObjectInstanceData data in _placed)
+                objects.Add(JObject.FromObject(data));
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, chunk.ToString());
+            return file;
+        }
+
+        // The map has as many objects as the shipped test chunk.
+        private static void AssertHoldsTestChunk(LEMap _map)
+        {
+            LevelChunkData shipped = LevelChunkData.Create(File.ReadAllText(TestChunkFile));
+            Assert.Equal(ObjectCount(shipped), ObjectCount(_map.Serialize()));
+        }
+
         [Fact]
         public void TheTitlesSignOpensTheEditorWhoseControlOnePlayTestsTheChunk()
         {
@@ -48,7 +89,10 @@
                 Assert.Same(area, SceneManager.CurrentScene);
 
                 DevInput.Press(Keys.D1, Keys.LeftControl);
-                Assert.NotNull(DevInput.RunUntil<LevelEditorScene>());
+                LevelEditorScene editor = DevInput.RunUntil<LevelEditorScene>();
+                Assert.NotNull(editor);
+                DevInput.Run();
+                AssertHoldsTestChunk(EditorTestSupport.Find<LEMap>(editor));
             }
             finally
             {
@@ -62,28 +106,11 @@
         [Fact]
         public void ObjectsPlacedFromThePrefabListWorkInThePlayTestAsInALevel()
         {
-            LevelTestGame.Load();
-            // A game as the title's Level Editor sign starts one for the play-test.
-            Flags.Init();
-            LevelGeneration.InitGame("playertestarea");
-            DadStats.Init();
-            LevelManager.CurrentRegion = LevelManager.GetLevelData(RegionEnum.Tutorial);
-
-            // Each as the prefab list places it, its ID and connection typed in the instance window.
-            JObject chunk = JObject.Parse(File.ReadAllText("Content/Assets/json/levelchunks/Chunk_PlayerTestArea.JSON"));
-            JArray objects = (JArray)chunk["ObjectLayers"][0]["ObjectData"];
-            void Place(string _prefab, float _x, float _y, string _id = null, string _connection = null)
-            {
-                ObjectInstanceData data = new ObjectInstanceData(LevelEditor.GetPrefabData(_prefab)) { X = _x, Y = _y, ID = _id };
-                if (_connection != null)
-                    data.Connections = new System.Collections.Generic.List<string> { _connection };
-                objects.Add(JObject.FromObject(data));
-            }
-            Place("Trigger_3x3", 400, 416, "Trigger");
-            Place("SwitchDoor", 600, 416, null, "Trigger");
-            Place("Enemy_ArmorPig", 900, 384);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, chunk.ToString());
+            StartPlayTestGame();
+            string file = WriteTestChunk(
+                Place("Trigger_3x3", 400, 416, "Trigger"),
+                Place("SwitchDoor", 600, 416, null, "Trigger"),
+                Place("Enemy_ArmorPig", 900, 384));
             try
             {
                 SceneManager.GotoScene(new GeneratedLevelArea(file));
@@ -112,6 +139,37 @@
             }
         }
 
+        [Fact]
+        public void ADoorStaysShutForATriggerItIsNotConnectedTo()
+        {
+            StartPlayTestGame();
+            // The door's own trigger lies behind it, out of dad's reach.
+            string file = WriteTestChunk(
+                Place("Trigger_3x3", 400, 416, "Near"),
+                Place("Trigger_3x3", 800, 416, "Far"),
+                Place("SwitchDoor", 600, 416, null, "Far"));
+            try
+            {
+                SceneManager.GotoScene(new GeneratedLevelArea(file));
+                JobWorld.Run(30);
+                src.player.Player dad = PlayerManager.Player;
+                SwitchDoor door = SceneManager.CurrentScene.GameObjects.OfType<SwitchDoor>().Single();
+                for (int i = 0; i < 300; i++)
+                {
+                    JobWorld.Run(1, Keys.D);
+                    Assert.True(door.HitBox.Active);
+                }
+                Assert.True(dad.Position.X > 400, "into the near trigger");
+                Assert.True(dad.Position.X < door.Position.X + 64, "held by the door");
+            }
+            finally
+            {
+                File.Delete(file);
+                JobWorld.End();
+                DadStats.Init();
+            }
+        }
+
         private static int ObjectCount(LevelChunkData _chunk)
         {
             return _chunk.ObjectLayers.Sum(_l => _l.ObjectData.Count);
@@ -129,6 +187,7 @@
             // Loading another chunk takes the first one's objects off the map.
             scene.LoadScene("Chunk_PlayerTestArea");
             DadEngine.RunFrame(EditorTestSupport.Frame, false);
+            AssertHoldsTestChunk(map);
             Assert.Equal(ObjectCount(map.Serialize()), scene.GameObjects.OfType<LEObjectToken>().Count());
 
             // So does deleting its object layer.
